The Up and Down buttons in the column select dialog do not reliably act on the row the user is working with. The list only selects a row when its check box is clicked with the mouse. If the user reaches a check box with the keyboard, the selection stays on the old row, so a move shifts a different column. When a moved row scrolls past the visible part of the list, it drops out of sight. The buttons also stay clickable when nothing is selected or the row is already at the end, and then silently do nothing. Moves should always be predictable and visible.

The dialog lists each column it shows as a CheckBox item in a ListBox. The move buttons work on `_columnList.SelectedIndex`. A CheckBox handles its own mouse-down, so the row around it would not be selected by a click. The constructor works around that with a `PreviewMouseLeftButtonDown` handler that sets `SelectedItem` to the check box. That handler is the only link between the check box the user touches and the row the buttons move, and it only covers the mouse.

The first gap is keyboard use. A check box can take keyboard focus and be toggled with Space without any mouse event. In that case the preview handler never runs and the selection stays wherever it was. A later click on Up or Down then moves that older row, which is probably not the column the user just changed. The fix is to select the row whenever its check box gets keyboard focus. A mouse click probably focuses the check box too, so the two handlers overlap. I keep the existing mouse handler anyway, because it selects the row before the toggle and it costs nothing. Non-hideable columns have a disabled check box, which takes neither focus nor mouse input. A click on such a row probably falls through to the row container, which selects itself, so nothing changes there.

The second gap is visibility after a move. The list has a `MinHeight` of 200 but no fixed height. With enough columns it scrolls, and the click handler only removes the item, reinserts it at `target` and sets `SelectedIndex`. Nothing brings the moved row into view. If the user moves a row down past the last visible row, the selection is still correct but out of sight. A second click then moves something the user cannot see. Calling `ScrollIntoView` on the moved item right after selecting it closes this. I use the item itself rather than the index because the item is already in hand.

The third gap is buttons that accept clicks they will ignore. The click handler returns early when `index < 0`, when `target < 0`, or when `target >= _columnList.Items.Count`. Take three rows A, B, C with C selected (index 2). Today Down stays enabled, and a click computes target 3, which is not below the count 3, so it returns. With no selection the index is -1, and both buttons return on every click. I want the buttons to show this. Up should be enabled only when the index is above 0. Down should be enabled only when the index is at least 0 and below `Items.Count - 1`. For the example, C at index 2 gives Up enabled and Down disabled, and no selection gives both disabled. With B selected, both are enabled, and Down moves B to index 2 and keeps it selected.

To switch the buttons I need references to them, so the two `CreateMoveButton` results go into readonly fields instead of straight into the StackPanel. A small private method reads `SelectedIndex` and sets `IsEnabled` on both. It runs once after the buttons exist, which disables both since the dialog opens with nothing selected. It also runs on every `SelectionChanged` of the list. I subscribe to `SelectionChanged` only after the fields are assigned, so the handler can never see null buttons. Filling the list with `Items.Add` raises no selection change anyway.

Moves themselves are covered without extra calls. Inside the click, `RemoveAt` drops the selected item, which probably raises `SelectionChanged` with index -1 and briefly disables both buttons. Setting `SelectedIndex = target` raises it again and enables the right ones for the new position. A button that gets disabled this way, such as Down after a row reaches the bottom, just stops accepting clicks, which is the intent. I keep the guard in the click handler. It is cheap and still protects against a click that arrives in an odd state.

I considered deriving the enabled state through bindings, or disabling the buttons inside the click handler only. A binding on the index needs a converter, and the file builds everything in code, so a direct method fits its style better. Updating only in the click handler would miss selection changes made by the mouse, the keyboard or the arrow keys inside the list, and `SelectionChanged` sees all of them.

`ColumnStates` does not change. It still reads the check boxes in list order and reinserts the columns the dialog does not list at their original positions. The caller builds the dialog with the column list and passes `ColumnStates.ToList()` to its save callback, and it gets exactly the same states as before. The constructor signature and the public property stay as they are.

A test should pin down the enabled states for no selection, the first row, a middle row and the last row. It should also check that a check box getting keyboard focus becomes the selected item. Finally, it should check that after Down on the second of three rows the moved item sits at index 2, stays selected, and leaves Down disabled.

@@ -16,6 +16,10 @@
 
         private readonly List<ColumnDef> _columns;
 
+        private readonly MButton _upButton;
+
+        private readonly MButton _downButton;
+
         public MDataGridColumnSelect(List<ColumnDef> columns)
         {
             _columns = columns;
@@ -30,12 +34,20 @@
                 };
                 // The check box takes the click from its row: select the row before it toggles.
                 checkBox.PreviewMouseLeftButtonDown += (s, e) => _columnList.SelectedItem = s;
+                // A check box reached with the keyboard selects its row as well, so that the move
+                // buttons act on the column the user is on.
+                checkBox.GotKeyboardFocus += (s, e) => _columnList.SelectedItem = s;
                 _columnList.Items.Add(checkBox);
             }
 
+            _upButton = CreateMoveButton("Up", -1);
+            _downButton = CreateMoveButton("Down", 1);
+            _columnList.SelectionChanged += (s, e) => UpdateMoveButtons();
+            UpdateMoveButtons();
+
             var moveButtons = new StackPanel();
-            moveButtons.Children.Add(CreateMoveButton("Up", -1));
-            moveButtons.Children.Add(CreateMoveButton("Down", 1));
+            moveButtons.Children.Add(_upButton);
+            moveButtons.Children.Add(_downButton);
 
             var layout = new DockPanel();
             DockPanel.SetDock(moveButtons, Dock.Right);
@@ -77,8 +89,21 @@
                 _columnList.Items.RemoveAt(index);
                 _columnList.Items.Insert(target, item);
                 _columnList.SelectedIndex = target;
+                // The moved row may have left the visible part of the list.
+                _columnList.ScrollIntoView(item);
             };
             return button;
         }
+
+        /// <summary>
+        /// Enables a move button only when the selected row can move that way, so that a click never
+        /// silently does nothing.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = _columnList.SelectedIndex;
+            _upButton.IsEnabled = index > 0;
+            _downButton.IsEnabled = index >= 0 && index < _columnList.Items.Count - 1;
+        }
     }
 }
